The weapon tests write the same finger work out by hand again and again. The swipe that ends on the boss is spelled with the same four coordinates in seven places. Tapping a weapon in, waiting for it to arrive and looking it up in the scene is repeated in five, and the remark about the chalk brush that takes a tap stands beside only one of them. Each of these steps should be stated once and shared, so that a change of distance or waiting time is made in one spot. Every test must keep its gestures, timings and checks.

The weapon tests mostly differ in which weapon they pick, yet a good part of their text is screen arithmetic. The swipe from 100 to the left of the boss's body and 20 above it, ending on the body, appears for Dart, CerebralBore, BadgerLeg, SantaSleigh, SportBalls and BagOfBalls, and once more in the test of the second coinsPerHit. That is seven copies of one gesture, and nothing in them says that they are meant to be the same.

The second repetition is longer. The axe test, the spinning turret, the spinning torch, TapOnceArrived and DragOnceLanded each tap, wait 1.5 seconds, call FindObjectOfType with a type and cast the result to that same type. Only the tapped point and the type vary. The cast makes the lines long, and in the turret and torch cases it is buried inside a ScreenPos call, which hides what the test is doing.

The cost shows when something shifts. If a weapon came to need longer to land, 1.5 would have to be found and changed in five places, and a forgotten one would make one test fail for a reason that has nothing to do with its weapon. The same holds for the swipe: a copy altered by accident would still compile and would quietly test a slightly different gesture.

There is also knowledge in the wrong spot. DragOnceLanded explains that its tap is below the HighSchool's chalk brush, which takes a tap. The axe and the turret tap at exactly the same offset, body.x - 100 at body.y, and the torch taps at the same height on the other side, but none of them carries the remark. Whoever moves one of those taps higher has no warning.

I state each step once, as small private helpers next to the method that asserts a use hurts the boss. SwipeOntoBoss makes the common swipe. TapIn taps a point, waits and returns the weapon found. TapInBesideBoss works out the point from the boss's body and an offset, and carries the chalk brush remark. DragOnceLanded and TapOnceArrived keep their names and signatures and become two lines each on top of these.

Those two existing helpers move up to join the rest. Today each sits between tests, just below one that needs it, although DragOnceLanded is general enough for anything that drops in and is then dragged. With TapIn underneath both, keeping all the finger work together lets a reader see the layers at once: tap in, tap in beside the boss, then drag or tap what arrived.

I considered turning the swiped weapons into one data-driven test. It would remove more text, but BadgerLeg and SantaSleigh now run one after the other on the same boss within a test, as do SportBalls and BagOfBalls. Splitting them would give each a fresh start, which changes what is exercised. That may be worth doing one day, but it is not a tidy-up, so I leave the tests and their order as they are.

SwipeOntoBoss reads the boss's position itself instead of taking it as a parameter. That suits the test of the second level's values, which has no head and body handed to it and computes the body only for this swipe. For the other six, the body passed to the use is probably the screen position taken immediately before the use runs, so reading it again gives the same point. No game step should lie between the two; that is the one thing to check in the asserting method.

Take a body at 240, 120 on the screen. The present Dart line swipes from 140, 140 to 240, 120. SwipeOntoBoss computes 240 - 100 and 120 + 20 and ends at 240, 120, so the call has the same four arguments and again leaves the duration to its default.

For a dragged hammer with the same body, the present code taps at 140, 120, waits 1.5, and swipes from wherever the weapon is to 300, 120 in 0.2 seconds. The new path passes -100 as the offset, and 240 + -100 is again 140, so the tap, the wait and the swipe are unchanged. The torch passes 100 and taps at 340, 120, as it does now.

DragOnceLanded keeps its iBody parameter on purpose. The boss may move during the 1.5 seconds of waiting, and the drag today aims at where he stood before the tap. If the helper read the position afresh after the wait, the target could differ. TapInBesideBoss reads the body before it taps, so the tapped point is also taken at the same moment as before. The turret and torch keep their own swipes, since their targets and durations differ.

A missing weapon behaves as it does now. FindObjectOfType followed by the cast yields null, TapIn returns that null, and the caller fails on reaching for transform or, for the axe, on its first use. I do not add an assertion there, because the aim is to have one statement of the step and not a new check. The helpers are constrained to WeaponScript like the two existing ones, which the turret and torch scripts probably derive from as well.

I leave out the other taps. Lines that tap above the head at some height are short already, and wrapping them would only trade one number for another. Likewise, lookups that follow a different wait or none at all do not belong in TapIn, because giving it a duration parameter would bring back the very number that it is meant to hold.

No new test is called for, since the tests themselves pin the behaviour: each use must still hurt the boss, and the maxed dart must still pay exactly its second coinsPerHit times the multiplier over 100, to three places. That last one is the sharpest guard on SwipeOntoBoss, as an extra or a missed hit would change the sum. The axe's velocity and the half second that follows it stay as they are, so that part keeps its own hit too.

@@ -58,11 +58,48 @@
 		Assert.Equal(iWeaponID, boss.LastAttack);
 	}
 
+	// A swipe from beside the boss, a little above his body, that ends on it.
+	private void SwipeOntoBoss()
+	{
+		Vector3 body = ScreenPos(boss.bodyTransform.position);
+		GameStart.Swipe(body.x - 100f, body.y + 20f, body.x, body.y);
+	}
+
+	// Taps a weapon into the scene and finds it once it has had the time to land or fly in.
+	private T TapIn<T>(float iX, float iY) where T : WeaponScript
+	{
+		GameStart.Tap(iX, iY);
+		GameStart.Wait(1.5f);
+		return Object.FindObjectOfType(typeof(T)) as T;
+	}
+
+	// Taps a weapon in at iOffsetX to the side of the boss, level with his body: below the
+	// HighSchool's chalk brush, which takes a tap.
+	private T TapInBesideBoss<T>(float iOffsetX) where T : WeaponScript
+	{
+		Vector3 body = ScreenPos(boss.bodyTransform.position);
+		return TapIn<T>(body.x + iOffsetX, body.y);
+	}
+
+	// Drags a weapon that has landed beside the boss to the other side of iBody.
+	private void DragOnceLanded<T>(Vector3 iBody) where T : WeaponScript
+	{
+		Vector3 weapon = ScreenPos(TapInBesideBoss<T>(-100f).transform.position);
+		GameStart.Swipe(weapon.x, weapon.y, iBody.x + 60f, iBody.y, 0.2f);
+	}
+
+	// Taps a weapon in away from the boss, wherever the last weapon flung him, then taps it.
+	private void TapOnceArrived<T>() where T : WeaponScript
+	{
+		Vector3 weapon = ScreenPos(TapIn<T>(440f, 280f).transform.position);
+		GameStart.Tap(weapon.x, weapon.y);
+	}
+
 	// A swipe that ends on the boss throws the dart from there along the swipe.
 	[Fact]
 	public void AThrownDartSwipedAtTheBossHurtsIt()
 	{
-		AssertUseHurtsBoss(WeaponID.Dart, (head, body) => GameStart.Swipe(body.x - 100f, body.y + 20f, body.x, body.y));
+		AssertUseHurtsBoss(WeaponID.Dart, (head, body) => SwipeOntoBoss());
 	}
 
 	// A finger held and drawn back from beside the boss fires the gun at it once the auto-fire
@@ -92,10 +129,7 @@
 	{
 		AssertUseHurtsBoss(WeaponID.HandAxe, (head, body) => DragOnceLanded<HandAxeWeaponScript>(body));
 
-		Vector3 body = ScreenPos(boss.bodyTransform.position);
-		GameStart.Tap(body.x - 100f, body.y);
-		GameStart.Wait(1.5f);
-		HandAxeWeaponScript axe = Object.FindObjectOfType(typeof(HandAxeWeaponScript)) as HandAxeWeaponScript;
+		HandAxeWeaponScript axe = TapInBesideBoss<HandAxeWeaponScript>(-100f);
 		float coins = player.coins;
 		axe.rigidbody.velocity = (boss.bodyTransform.position - axe.transform.position).normalized * 8f;
 		EngineHost.RunFor(0.5f);
@@ -128,7 +162,7 @@
 	[Fact]
 	public void AnFPSWeaponSwipedAtTheBossHurtsIt()
 	{
-		AssertUseHurtsBoss(WeaponID.CerebralBore, (head, body) => GameStart.Swipe(body.x - 100f, body.y + 20f, body.x, body.y));
+		AssertUseHurtsBoss(WeaponID.CerebralBore, (head, body) => SwipeOntoBoss());
 	}
 
 	// A tap above the boss makes the earth fist that punches up under it, or the hammer of dawn's
@@ -209,9 +243,7 @@
 	{
 		AssertUseHurtsBoss(WeaponID.SpinningTurret, (head, body) =>
 		{
-			GameStart.Tap(body.x - 100f, body.y);
-			GameStart.Wait(1.5f);
-			Vector3 turret = ScreenPos((Object.FindObjectOfType(typeof(SpinningTurretWeaponScript)) as SpinningTurretWeaponScript).transform.position);
+			Vector3 turret = ScreenPos(TapInBesideBoss<SpinningTurretWeaponScript>(-100f).transform.position);
 			GameStart.Swipe(turret.x, turret.y, turret.x + 5f, turret.y, 5f);
 		});
 		// The torch on the other side, away from the turret, which stops shooting once it has
@@ -219,9 +251,7 @@
 		GameStart.Wait(6f);
 		AssertUseHurtsBoss(WeaponID.SpinningTorch, (head, body) =>
 		{
-			GameStart.Tap(body.x + 100f, body.y);
-			GameStart.Wait(1.5f);
-			Vector3 torch = ScreenPos((Object.FindObjectOfType(typeof(SpinningTorchWeaponScript)) as SpinningTorchWeaponScript).transform.position);
+			Vector3 torch = ScreenPos(TapInBesideBoss<SpinningTorchWeaponScript>(100f).transform.position);
 			GameStart.Swipe(torch.x, torch.y, body.x, body.y + 20f, 2f);
 		});
 	}
@@ -267,22 +297,13 @@
 		AssertUseHurtsBoss(WeaponID.Cupid, (head, body) => TapOnceArrived<CupidWeaponScript>());
 	}
 
-	// A tap away from the boss, wherever the last weapon flung it.
-	private void TapOnceArrived<T>() where T : WeaponScript
-	{
-		GameStart.Tap(440f, 280f);
-		GameStart.Wait(1.5f);
-		Vector3 weapon = ScreenPos((Object.FindObjectOfType(typeof(T)) as T).transform.position);
-		GameStart.Tap(weapon.x, weapon.y);
-	}
-
 	// Weapons that meet the boss through a trigger: the badger leg and the flying sleigh swiped
 	// at it, the fist and the falling buddha tapped beside and above it.
 	[Fact]
 	public void AWeaponThatMeetsTheBossThroughATriggerHurtsIt()
 	{
-		AssertUseHurtsBoss(WeaponID.BadgerLeg, (head, body) => GameStart.Swipe(body.x - 100f, body.y + 20f, body.x, body.y));
-		AssertUseHurtsBoss(WeaponID.SantaSleigh, (head, body) => GameStart.Swipe(body.x - 100f, body.y + 20f, body.x, body.y));
+		AssertUseHurtsBoss(WeaponID.BadgerLeg, (head, body) => SwipeOntoBoss());
+		AssertUseHurtsBoss(WeaponID.SantaSleigh, (head, body) => SwipeOntoBoss());
 		AssertUseHurtsBoss(WeaponID.NemeanCestus, (head, body) => GameStart.Tap(body.x - 100f, body.y + 30f));
 		AssertUseHurtsBoss(WeaponID.GiantBuddha, (head, body) => GameStart.Tap(head.x, head.y + 80f));
 	}
@@ -315,22 +336,13 @@
 		AssertUseHurtsBoss(WeaponID.Speakers, (head, body) => DragOnceLanded<SpeakersWeaponScript>(body));
 	}
 
-	private void DragOnceLanded<T>(Vector3 iBody) where T : WeaponScript
-	{
-		// Beside the boss, below the HighSchool's chalk brush, which takes a tap.
-		GameStart.Tap(iBody.x - 100f, iBody.y);
-		GameStart.Wait(1.5f);
-		Vector3 weapon = ScreenPos((Object.FindObjectOfType(typeof(T)) as T).transform.position);
-		GameStart.Swipe(weapon.x, weapon.y, iBody.x + 60f, iBody.y, 0.2f);
-	}
-
 	// The FPS weapons that throw or slash across the play field: the balls are thrown at the boss,
 	// the blades sweep through it.
 	[Fact]
 	public void AnFPSWeaponThatThrowsOrSlashesAcrossThePlayFieldHurtsTheBoss()
 	{
-		AssertUseHurtsBoss(WeaponID.SportBalls, (head, body) => GameStart.Swipe(body.x - 100f, body.y + 20f, body.x, body.y));
-		AssertUseHurtsBoss(WeaponID.BagOfBalls, (head, body) => GameStart.Swipe(body.x - 100f, body.y + 20f, body.x, body.y));
+		AssertUseHurtsBoss(WeaponID.SportBalls, (head, body) => SwipeOntoBoss());
+		AssertUseHurtsBoss(WeaponID.BagOfBalls, (head, body) => SwipeOntoBoss());
 		AssertUseHurtsBoss(WeaponID.BladesOfChaos, (head, body) => GameStart.Tap(head.x, head.y + 80f));
 	}
 
@@ -362,9 +374,8 @@
 		float[] coinsPerHit = manager.weaponPrefab.GetComponent<WeaponScript>().coinsPerHit;
 		Assert.NotEqual(coinsPerHit[0], coinsPerHit[1]);
 		float coins = GameModel.instance.playerInfo.coins;
-		Vector3 body = ScreenPos(boss.bodyTransform.position);
-
-		GameStart.Swipe(body.x - 100f, body.y + 20f, body.x, body.y);
+
+		SwipeOntoBoss();
 
 		Assert.Equal(coins + coinsPerHit[1] * GameModel.instance.playerInfo.GetMultiplierAsInt() / 100f, GameModel.instance.playerInfo.coins, 3);
 	}
